Building a monitor's component list is fully manual today. Callers have to create each component with the monitor as its parent, work out its index, and push it into the monitor's list themselves. Nothing keeps a component's index in line with its position in that list, and every new component starts at index 0. There is also no way to look a component up by name, or to take one out and leave the rest numbered correctly. The monitor should be able to add, find and remove its own components, so that parent links and indices stay consistent without extra bookkeeping by callers.

Right now `OutputMonitor` exposes its components only through the `Components` property, which returns the live list. It has no method of its own that touches that list. `OutputMonitorComponent` takes its parent in the constructor, builds its title from the parent's name at that moment, and sets `index = 0`. To attach a component, a caller writes three separate steps: construct it with the monitor as parent, set `Index`, and add it to `Components`. If the second step is forgotten, every component reports index 0. If the parent passed to the constructor is a different monitor from the one whose list receives it, the title prefix and `MonitorEachIteration` follow the wrong monitor.

That gap matters because `Index` is a public settable property with no owner. The component cannot know its own position, and the monitor never assigns one. The natural owner of both the parent link and the index is the monitor, which holds the list. So the monitor should take on adding, finding and removing its components.

I'll add three methods to `OutputMonitor`. The first, `AddComponent(componentName, units)`, builds the component with `this` as its parent, sets `Index` to `components.Count` before appending, and returns the new component. Taking the count before the append makes the index equal to the component's position in the list. The parent is always the monitor that owns the list, so the title prefix and the per-iteration flag cannot drift apart from list membership.

The second, `GetComponent(componentName)`, walks the list and returns the first component whose `Name` equals the argument under `StringComparison.Ordinal`, or null if none match. I'm comparing on `Name` rather than `Title` on purpose: the title carries the "Monitor: " prefix and can be overwritten through its setter. Names are the stable identifiers a caller passes in. With duplicate names the first match wins, which follows list order, and the doc comment says so by saying "first". I'm keeping the comparison case-sensitive and ordinal so that "Sxx" and "sxx" stay distinct, as they are everywhere else in this class.

The third, `RemoveComponent(component)`, looks up the component's position. It returns false for null or for a component that isn't in this list. Otherwise it removes the component and renumbers every remaining component so that `Index` equals its position. I renumber from zero rather than only from the removed position. A caller may have pushed components into `Components` directly with inconsistent indices, and a full pass costs nothing for lists this size while leaving the whole list consistent afterwards.

Removal also detaches the component. If its `ParentMonitor` is this monitor, it is set to null. I check `== this` rather than clearing the parent unconditionally, because a component can sit in one monitor's list while naming another monitor as its parent. Removing it from one list shouldn't quietly cut a link the caller set to some other monitor. After detaching, the component's `MonitorEachIteration` reports true, because the getter treats a missing parent as true. I'll extend that comment so the behaviour of removed components is stated rather than left for a reader to infer.

The title does not change on removal. The constructor comment already says the title is built once and that setting `ParentMonitor` later does not change it. That stays true, and I'll add a sentence saying that `RemoveComponent` clears the parent but keeps the prefixed title. Someone reading "Stress: Sxx" on a detached component shouldn't be surprised by it.

I considered the alternative of having the `OutputMonitorComponent` constructor add itself to `parent.Components`. That changes what every existing `new OutputMonitorComponent(...)` call does. Callers that already add components manually would end up with each one listed twice. Keeping construction unchanged and putting the bookkeeping on the monitor leaves every current call path as it is. Making `Components` read-only would break callers that add to it today, so it stays a live `List<OutputMonitorComponent>`.

Here is an example. Take a monitor named "Stress". Today a caller writes `new OutputMonitorComponent("Sxx", "MPa", monitor)` and then the same for "Syy", adding both to `Components`. Both have `Index` 0 and titles "Stress: Sxx" and "Stress: Syy". With the new method, `monitor.AddComponent("Sxx", "MPa")` gives title "Stress: Sxx" with `Index` 0, and `AddComponent("Syy", "MPa")` gives "Stress: Syy" with `Index` 1. `GetComponent("Syy")` returns the second one, and `GetComponent("syy")` returns null. Calling `RemoveComponent` on the Sxx component returns true. It leaves Syy alone in the list with `Index` 0 and leaves Sxx with a null `ParentMonitor`, title still "Stress: Sxx". A second `RemoveComponent` on Sxx returns false.

For a monitor with a blank or whitespace name, `AddComponent` goes through the same constructor path, so the title is just the component name. That matches the existing rule about non-blank parent names, and I don't repeat the logic in the new method. A component whose parent is set to this monitor but which was never added to the list cannot be removed: `IndexOf` returns -1 and the method returns false without touching it.

Apart from the new methods, I'll update the `OutputMonitor` class summary to say that components added through the monitor get a parent and an index matching their position, and document `Index` to say who maintains it. Tests should pin down four things. Consecutive `AddComponent` calls yield indices 0, 1, 2 with the monitor as parent. `GetComponent` is exact-match and returns the first of duplicates. Removing a middle component renumbers the rest to 0..n-1 and nulls only a matching parent. Removing an absent or null component returns false and leaves the list untouched.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Holds a monitor's components and two step lists. The constructor starts every list empty and
-	/// non-null, so the Clear and Add methods work on a new instance.
+	/// non-null, so the Clear and Add methods work on a new instance. Components added through
+	/// AddComponent get this monitor as parent and an Index equal to their position in Components.
 	/// </summary>
 	public class OutputMonitor
 	{
@@ -67,6 +68,56 @@
 			stepsPerStep = new List<double>();
 			this.name = name;
 			monitorEachIteration = false;
+		}
+		/// <summary>
+		/// Creates a component whose parent is this monitor, gives it the next index in
+		/// Components and appends it. The title follows the component constructor's rule for
+		/// the parent's name.
+		/// </summary>
+		public OutputMonitorComponent AddComponent(string componentName, string units)
+		{
+			OutputMonitorComponent component = new OutputMonitorComponent(componentName, units, this);
+			component.Index = components.Count;
+			components.Add(component);
+			return component;
+		}
+		/// <summary>
+		/// Returns the first component with the given name, or null when there is none. The
+		/// comparison is ordinal and case-sensitive.
+		/// </summary>
+		public OutputMonitorComponent GetComponent(string componentName)
+		{
+			foreach (OutputMonitorComponent component in components)
+			{
+				if (string.Equals(component.Name, componentName, StringComparison.Ordinal))
+				{
+					return component;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Removes the component, clears its ParentMonitor when that is this monitor, and
+		/// renumbers the remaining components so each Index matches its position in Components.
+		/// Returns false when the component is null or not in this list.
+		/// </summary>
+		public bool RemoveComponent(OutputMonitorComponent component)
+		{
+			int position = (component == null) ? (-1) : components.IndexOf(component);
+			if (position < 0)
+			{
+				return false;
+			}
+			components.RemoveAt(position);
+			if (component.ParentMonitor == this)
+			{
+				component.ParentMonitor = null;
+			}
+			for (int i = 0; i < components.Count; i++)
+			{
+				components[i].Index = i;
+			}
+			return true;
 		}
 		public void ClearSteps()
 		{
@@ -120,7 +171,8 @@
 			string text;
 			// The title gets the parent's name as a prefix only when that name is not blank. For
 			// example, parent "Stress" and name "Sxx" give "Stress: Sxx". The title is built once,
-			// so setting ParentMonitor later does not change it.
+			// so setting ParentMonitor later does not change it. RemoveComponent clears the parent
+			// but keeps this prefixed title.
 			if (parent != null && !string.IsNullOrWhiteSpace(parent.Name))
 			{
 				text = parentMonitor.Name + ": " + name;
@@ -169,6 +221,10 @@
 				parentMonitor = value;
 			}
 		}
+		/// <summary>
+		/// Position in the parent's Components. AddComponent and RemoveComponent keep it in step;
+		/// a component built directly starts at 0 until the caller sets it.
+		/// </summary>
 		public int Index
 		{
 			get
@@ -187,7 +243,8 @@
 			{
 				int result;
 				// With no parent this is true. It is false only when a parent exists and has
-				// per-iteration monitoring turned off.
+				// per-iteration monitoring turned off. A component taken out with RemoveComponent
+				// has no parent and so reports true.
 				if (parentMonitor != null && !parentMonitor.MonitorEachIteration)
 				{
 					result = 0;
